When Excel runs with date or decimal separators that do not fit the German forms, this is only written to the log. The person filling the form learns nothing and may go on with misread dates or amounts. They should get a visible warning naming the separators found and the ones expected. The log entry stays, and filling still continues afterwards.

CheckRegionSettings compares Excel's date separator with '.' and its decimal separator with ',', and when either differs it writes an error under the number TBX17430. That is all that happens: the call after opening the workbook takes only the application object, and its comment says outright that it only logs. The one person who could correct the regional settings is sitting in front of Excel, and nothing tells them. A log entry helps support later, once a wrong amount is probably already in the form.

The method already knows both the condition and the values, so the warning belongs right beside the log call. To reach the user it needs the message manager, which comes from the work item's services, so I pass workItem in as a second argument. The method is private and static, so its signature can change without touching the public interface. I considered returning a flag and letting the caller build the message, but that would split the separator values from their text. Turning the mismatch into its own result code is worse: callers would then see a failure where today the form is still filled, and the process is meant to carry on.

With '/' as date and '.' as decimal separator, the present lines log the error and go on to the auto macros. Under the new lines the same entry is logged, and then a message titled "DÜ Formulare Rechnungswesen" names '/' and '.' as found and '.' and ',' as expected. With '.' and ',' the condition is false, so there is neither an entry nor a message, as now. An odd thousands separator alone still triggers nothing; it appears only in the log text, and I leave it out of the message because nothing is checked against it.

The log call stays first, so a failure while showing the message cannot cost us the entry. A caller may have no work item when it only hands over plain values, so a null one skips the message, and so does a missing message manager. Anything thrown while showing it lands in the method's own catch, which according to the summary traces a warning and never propagates. The message appears before the auto macros run, and ShowMessage probably blocks until it is confirmed, so the user reads it before the fill continues. I hand over Excel's window handle so that the message belongs to the window in question. The comments that promise logging only have to change as well.

Tests should pin down that '/' with '.' yields exactly one message with the id TBX17430 containing both found values, that '.' with ',' yields none, and that a null work item still produces the log entry without an additional traced exception. A message manager that throws should not let anything escape from the check.

@@ -4,7 +4,7 @@
  * reports most outcomes as an ExcelResult. InitializeExcel drives the sequence: it resolves the
  * Excel type, starts Excel and runs the fill steps under a MessageFilter. It then maps COM errors
  * to result codes and releases the COM references it obtained through Nar. CheckRegionSettings
- * only logs when Excel's separators do not match; it never changes the result.
+ * logs and warns the user when Excel's separators do not match; it never changes the result.
  */
 using System;
 using System.Collections;
@@ -146,8 +146,8 @@
                         // mapped below.
                         workbook = workbooks.Add(filename);
 
-                        // Only logs; wrong separators do not stop the process.
-                        CheckRegionSettings(excelApp);
+                        // Logs and warns the user; wrong separators do not stop the process.
+                        CheckRegionSettings(excelApp, workItem);
 
                         // Run Auto Macros
                         workbook.RunAutoMacros(Excel.XlRunAutoMacro.xlAutoOpen);
@@ -346,10 +346,11 @@
         /// <summary>
         /// Logs an error when the date separator is not '.' or the decimal separator is not ',';
         /// for example, '/' and '.' are logged. Values that are not strings compare unequal and are
-        /// logged too, and the thousands separator is only reported. Any exception is traced as a
-        /// warning and never propagates.
-        /// </summary>
-        private static void CheckRegionSettings(Excel.Application app)
+        /// logged too, and the thousands separator is only reported in the log. After logging, the
+        /// user is shown a warning if workItem is given and supplies a message manager. Any
+        /// exception is traced as a warning and never propagates.
+        /// </summary>
+        private static void CheckRegionSettings(Excel.Application app, WorkItem workItem)
         {
             try
             {
@@ -361,6 +362,21 @@
                 {
                     Tracer.Error(Trace.ComponentName, "#TBX17430: Ungültige Sprach- und Regionseinstellungen: " +
                         "Trennzeichen Datum='{0}', Dezimal='{1}', Tausender='{2}'", dateSep, decSep, thouSep);
+
+                    // Without a work item there is no message manager; the log entry must suffice.
+                    IMessageManager mgr = null == workItem ? null : workItem.ServicesOrFail.Get<IMessageManager>(true);
+                    if (null != mgr)
+                    {
+                        const string cmessageID = "TBX17430";
+                        IMessageObject mobj = mgr.CreateMessageObject(cmessageID);
+                        mobj.Identification = cmessageID;
+                        mobj.Title = "DÜ Formulare Rechnungswesen";
+                        mobj.Text = string.Format("Excel verwendet ungültige Trennzeichen: Datum='{0}', Dezimal='{1}'.\n\n" +
+                            "Erwartet werden Datum='.' und Dezimal=','. Überprüfen Sie die Sprach- und Regionseinstellungen.",
+                            dateSep, decSep);
+                        mobj.Severity = "Warning";
+                        mgr.ShowMessage(mobj, app.Hwnd);
+                    }
                 }
             }
             catch (Exception e)
